Settings can be written to the current user or local machine hive, but a stored value cannot be taken out again. Blanking it still leaves a value behind, so a per-user override can never really be undone. Callers need to be able to remove one setting from a chosen hive. An already absent setting counts as success; failures are logged and reported as false, and a null path or key is rejected.

The section-level write helper picks LocalMachine or CurrentUser from useHKLM, appends the section to the product base path and hands key and value to SetRegistryValue. That is a one-way street: nothing beside it takes a value out. This matters because the two hives are layered. The certificate checker reads ExePath and CommonPath from the General section without naming a hive, and the lookup probably tries the user hive before the machine hive. Once a user value exists, it hides the machine-wide one for good.

Writing something harmless does not help. If ExePath in General is set to an empty string with useHKLM false, the value still exists in the user hive and would most likely be read back as empty text rather than falling through to the machine setting. Passing null is probably no way out either: the registry API rejects a null value, so I expect the write-failure message and false. Giving null a "delete" meaning in the write path is tempting, but it would turn what is now a failed write into a destructive success, and a caller that passes null by accident would lose a setting. A separate operation keeps existing writes exactly as they are.

I shape it like the write side: DeleteRegistryValue takes a hive, path and key, and DeleteSectionRegistryValue sits next to the section write helper with the same useHKLM flag. The lower one opens the Registry32 view, which has to be the view that writes use, or the delete would look in the wrong place. It opens the path writable in one step and never creates anything, since building a key tree only to delete from it would be absurd. Both key handles are disposed when the work is done.

The result should mean "the value is not there any more". With useHKLM false, General and ExePath, the first call removes the user value and returns true. A second call finds nothing, and DeleteValue with false as its second argument does not throw, so it also returns true. If the whole section key is missing, OpenSubKey gives null, the delete is skipped and the answer is again true. Without rights to a machine key, opening it writable throws; that is caught, logged with its own message and returned as false, even if the value happened to be absent. A null path or key throws ArgumentNullException before the try, because a null name could otherwise hit the key's default value.

A test should write a throwaway value to the user hive, delete it and check that a read gives the default, then delete it again and expect true. It should also delete from a section that does not exist and confirm that no key appears, and check that a sibling value in the same section survives. The machine hive case needs elevation, so I would cover the fall-through there only where the test runner has it.

@@ -77,6 +77,18 @@
                 RallatoRegistryBase + section,
                 key,
                 value);
+        }
+
+        /// <summary>
+        /// Removes one value from the chosen hive. Removing the current user value lets the local
+        /// machine value, if any, take effect again.
+        /// </summary>
+        public static bool DeleteSectionRegistryValue(bool useHKLM, string section, string key)
+        {
+            return DeleteRegistryValue(
+                useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser,
+                RallatoRegistryBase + section,
+                key);
         }
 
         public static String GetRegistryString(ERegistryHive hive, string path, string key)
@@ -150,5 +162,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the value is gone afterwards, also if it or its key never existed.
+        /// Missing keys are not created.
+        /// </summary>
+        public static Boolean DeleteRegistryValue(ERegistryHive hive, String path, String key)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32))
+                using (var subKey = baseKey.OpenSubKey(path, true))
+                {
+                    subKey?.DeleteValue(key, false);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to delete registry value: {e}");
+            }
+
+            return false;
+        }
     }
 }
